The studio's message box only understands YesNoCancel. Any other button set, including YesNo and OKCancel, collapses to a single OK button. A caller asking a two-way question therefore cannot get a real answer. YesNo and OKCancel should show their proper pair of buttons and return the matching result.

Today the button row has one special case. For MessageBoxButtons.YesNoCancel it adds Cancel, No and Yes, with Cancel as CancelButton and Yes as AcceptButton. Everything else falls into the else branch and gets one OK button that serves as both accept and cancel. The header comment says this outright. Take a call such as Show(owner, "Save changes?", "Form designer", MessageBoxButtons.YesNo). It shows only OK, and Enter, Escape and a click all return DialogResult.OK. A caller that compares the result with DialogResult.Yes never sees it, and the user is never really asked. OKCancel has the same problem: there is no way to back out.

The fix extends the existing chain with two more branches, built with the same local Add helper as the YesNoCancel case. Because the panel flows right to left, the declining button is added first so it lands on the right. That matches the YesNoCancel layout, where Cancel is rightmost and Yes is leftmost. For YesNo, No is the CancelButton so Escape answers No, and Yes is the AcceptButton, which also gets initial focus through the existing ActiveControl assignment. For OKCancel, Cancel is the CancelButton and OK is the AcceptButton. The labels reuse the localized strings already used for Yes, No and Cancel, and OK stays unlocalized as it is in the else branch. I prefer this over one generic table of button sets because the file only distinguishes a few cases, and explicit branches read the same as the existing one. The header comment has to change to list the new two-button sets.

Edge cases: AbortRetryIgnore, RetryCancel and any other value still fall through to the single OK, as before. Closing with the title-bar X still yields whatever ShowDialog reports for a closed form, which is also unchanged for the other cases. Two buttons of width 86 fit easily, because the existing three-button row already uses the same client width. Callers passing OK are unaffected.

A test should pin down the results. YesNo with Escape returns DialogResult.No, and with Enter returns Yes. OKCancel with Escape returns Cancel, and with Enter returns OK. The YesNo call from the example, which returns OK today, now offers Yes and No.

@@ -2,7 +2,7 @@
  * Stands in for MessageBox.Show with a themed modal form: an optional system icon, the message,
  * and a button row. The window is sized from the message's measured height, themed by StudioTheme,
  * and shown over the owner. It returns the DialogResult of the button used. YesNoCancel gets three
- * buttons, and every other button set gets a single OK.
+ * buttons, YesNo and OKCancel get two, and every other button set gets a single OK.
  */
 namespace Baza.Studio;
 
@@ -86,6 +86,17 @@
             Add(UiLanguage.Localize("Нет", "No"), DialogResult.No);
             window.AcceptButton = Add(UiLanguage.Localize("Да", "Yes"), DialogResult.Yes);
         }
+        else if (buttons == MessageBoxButtons.YesNo)
+        {
+            // No is rightmost and answers Escape; Yes is the default.
+            window.CancelButton = Add(UiLanguage.Localize("Нет", "No"), DialogResult.No);
+            window.AcceptButton = Add(UiLanguage.Localize("Да", "Yes"), DialogResult.Yes);
+        }
+        else if (buttons == MessageBoxButtons.OKCancel)
+        {
+            window.CancelButton = Add(UiLanguage.Localize("Отмена", "Cancel"), DialogResult.Cancel);
+            window.AcceptButton = Add("OK", DialogResult.OK);
+        }
         else
         {
             // The button is both accept and cancel, so Enter and Escape both close with OK.
